When the program fails to start, the error report is unreliable. error.log goes to whatever the working directory happens to be, and that depends on how the program was launched. If the log cannot be written there, the crash handler throws. The user then never sees the error message, and the process exits silently with code 0, as if nothing went wrong. An exception object that is not an Exception also makes the handler fail.

A startup failure should always show its message and exit with a non-zero code. The report should go to a predictable place, with a writable fallback.

Start wraps the whole startup sequence in one try/catch/finally. The catch passes the exception to CurrentDomain_UnhandledException with IsTerminating set to true, then shows the message in a message box. The finally calls SysProc.DisposeProc and Environment.Exit(Environment.ExitCode). The same handler is also hooked on AppDomain.CurrentDomain.UnhandledException, so it serves two callers: the explicit call from the catch, and the runtime when a thread dies.

The handler builds its path with Path.GetFullPath("error.log"), which resolves against the process's current working directory. It then opens a StreamWriter on that path in append mode. If the working directory is read-only for the user, the constructor throws. That happens with a shortcut whose "start in" folder is a system folder, or with a file association that leaves the directory somewhere unexpected. The handler has no try around that write, so the exception leaves the handler.

Follow that from the catch block in Start. The handler throws before MessageBox.Show is reached, so the user sees nothing. The new exception leaves the catch, the finally runs, and Environment.Exit(Environment.ExitCode) ends the process. Nothing in these lines sets ExitCode, so it is 0. The result is a program that opens no window, leaves no log where anyone would look, and reports success to whatever started it. Even when the log is written fine, a failed start still exits with 0, because the catch never changes the exit code.

There is a second, smaller hole in the same handler. ExceptionObject is typed as object and is cast with (Exception)e.ExceptionObject. The runtime normally wraps non-Exception throws, so this is probably rare. If it does arrive as something else, the cast throws InvalidCastException from inside the crash handler, and the outcome is the same as a failed write.

My fix keeps the report text exactly as it is but separates building the text from writing it. The handler writes into a StringWriter with the same lines in the same order: the header, the time, a blank line, the "Exception details:" blocks with their "Inner " prefix, and the dashed separator. It then hands the finished string to a helper that appends it to error.log. StringWriter uses Environment.NewLine, as StreamWriter does. File.AppendAllText writes UTF-8 without a byte order mark, which is what the StreamWriter(path, true) constructor used. So an existing error.log just keeps growing in the same format.

The helper tries Application.StartupPath first, then Path.GetTempPath(). It catches any exception per folder and moves on, and returns after the first successful append. If neither folder accepts the file, the report is dropped and nothing is thrown. I considered keeping the working directory as the first candidate to stay closer to today's behaviour. I decided against it, because a location that changes with the launch method is the root of the problem. The executable's folder is where someone would look first. It can itself be unwritable, for example under Program Files without elevation, so the temp folder is there as a second choice and not as the only one.

A simpler option would be to wrap the whole body of the handler in a try/catch. That would stop the throw, but it still writes to the working directory and has no fallback. It would also leave the cast inside the guarded region, so a non-Exception object would silently produce a report with only the header and time. Building the text first, with an "as" cast and a plain-text branch for non-Exception objects, means the text is always complete before any file I/O starts. Only the I/O is guarded. For a null or foreign object the report gets a single "Exception details:" block with the object's text, or "(null)". The inner-exception loop is then skipped because ex is null.

The write is done under a static lock. Two threads can hit the unhandled-exception event close together, or the explicit call in Start can overlap with one. Two appends to the same file at the same moment could otherwise fail with a sharing violation. With the failure now swallowed, that would mean a lost report and not a crash.

For the exit code, the catch in Start sets Environment.ExitCode to 1 before it logs. The finally already passes Environment.ExitCode to Environment.Exit, so the finally itself needs no change in logic. A clean run never enters the catch and still exits with whatever ExitCode holds, which is 0 unless something else set it. This is a difference a caller can notice: scripts or installers that launch the program will now see 1 after a failed start. That is the point. The order inside the catch otherwise stays the same: log first, then the message box.

Two examples. First, the working directory is a folder the user cannot write to, and loading the settings throws. Today the StreamWriter constructor throws UnauthorizedAccessException, no message box appears, and the process exits with 0. After the fix, the report is appended to error.log in the executable's folder, or in the temp folder if that fails. The message box shows the original settings error, and the process exits with 1. Second, the configured language resolves to a name CultureInfo does not know, so the CultureInfo constructor throws. Today that is logged to the working directory, shown, and the process exits with 0. After the fix, the log goes to the executable's folder, the message box is unchanged, and the exit code is 1.

Comments need updating too. The file header promises that an escaping exception is written to error.log and then shown. I extend it to say where the log goes, that the message box appears even when no log can be written, and that the exit code is 1. The catch comment about IsTerminating needs a line saying the handler no longer throws on write failure. The finally comment should mention the non-zero exit code. The handler's own summary no longer says the path is resolved against the working directory. The Kill branch for non-terminating events stays as it is.

A test should pin four things. The report text for an exception with one inner exception is byte-for-byte what the old handler produced. An unwritable startup folder sends the report to the temp folder. When both folders fail, the handler returns normally instead of throwing. A failure inside Start leads to Environment.Exit with 1. A handler call with a plain string as ExceptionObject should produce a report containing that string and should not throw.

@@ -4,7 +4,8 @@
  * culture, optionally requires a login, and runs the main form. The order matters, because the
  * language step reads the settings that are loaded just before it. Any exception escaping Start
  * goes through the same handler used for unhandled domain exceptions, so it is written to
- * error.log and then shown in a message box.
+ * error.log (next to the executable, or in the temp folder when that is not writable) and then
+ * shown in a message box, even when no log could be written. The process then exits with code 1.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,8 @@
 	{
         string[] _args;
         ObjectPropertiesStore store = new ObjectPropertiesStore();
+        // Serialises appends to error.log when several threads report a crash at once.
+        static readonly object crashLogLock = new object();
 
 		public Startup(string[] args)
 		{
@@ -106,33 +109,45 @@
             }
             catch (Exception ex)
             {
-                // IsTerminating is true here, so the handler skips its Kill and the message box
-                // below still appears.
+                // A failed start is reported as a failure: the code passed to Environment.Exit
+                // in the finally block becomes 1 instead of staying 0.
+                Environment.ExitCode = 1;
+                // IsTerminating is true here, so the handler skips its Kill. The handler does not
+                // throw when error.log cannot be written, so the message box below still appears.
                 CurrentDomain_UnhandledException(this, new UnhandledExceptionEventArgs(ex, true));
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 // Always runs. Exceptions caught above are logged and shown, and Environment.Exit ends the
-                // process, so Main never reaches its return 0.
+                // process, with code 1 after such an exception, so Main never reaches its return 0.
                 SysProc.DisposeProc();
                 Environment.Exit(Environment.ExitCode);
             }
         }
 
         /// <summary>
-        /// Appends a crash report to error.log, resolved against the current working directory. It
-        /// kills the process when the runtime says it is not already terminating.
+        /// Appends a crash report to error.log next to the executable, or in the temp folder when
+        /// that folder cannot be written. A report that cannot be written anywhere is dropped
+        /// rather than thrown, so the caller still gets to show the error. It kills the process
+        /// when the runtime says it is not already terminating.
         /// </summary>
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            string p = Path.GetFullPath("error.log");
-            using (StreamWriter w = new StreamWriter(p, true))
+            string report;
+            using (StringWriter w = new StringWriter())
             {
                 w.WriteLine("Crash log for " + Application.ProductName);
                 w.WriteLine("Time of crash: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 w.WriteLine();
-                Exception ex = (Exception)e.ExceptionObject;
+                // ExceptionObject is typed object; anything that is not an Exception is written
+                // as its text instead of failing the cast.
+                Exception ex = e.ExceptionObject as Exception;
+                if (ex == null)
+                {
+                    w.WriteLine("Exception details:");
+                    w.WriteLine(e.ExceptionObject == null ? "(null)" : e.ExceptionObject.ToString());
+                }
                 int indent = 0;
                 bool first = true;
                 // Walks the InnerException chain. For an exception with one inner exception this
@@ -152,10 +167,38 @@
                     indent++;
                 }
                 w.WriteLine("-----------------------------------------------------------");
+                report = w.ToString();
+            }
+            lock (crashLogLock)
+            {
+                WriteCrashReport(report);
             }
             if (!e.IsTerminating)
             {
                 Process.GetCurrentProcess().Kill();
+            }
+        }
+
+        /// <summary>
+        /// Appends the report to error.log in the first folder that accepts it: the folder holding
+        /// the executable, then the user's temp folder. The working directory is not used, because
+        /// it depends on how the program was launched.
+        /// </summary>
+        static void WriteCrashReport(string report)
+        {
+            string[] folders = new string[] { Application.StartupPath, Path.GetTempPath() };
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    File.AppendAllText(Path.Combine(folder, "error.log"), report);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Not writable here (for example under Program Files without elevation, or
+                    // held open elsewhere); try the next folder.
+                }
             }
         }
 
